The Android catalog knows only two plural forms: one for a count of one, another for every other count. Languages such as Polish or Russian need three, and French treats zero like one, so a translated app shows wrong grammar there however complete its string resources are. Let whoever creates the catalog optionally say which plural form belongs to a count. If a third or later form has no translation, use the nearest lower plural form, but never the singular, before falling back as today. Code that creates the catalog without this option must behave exactly as now.

CoreGetPluralString picks the plural order with n == 1 ? 0 : 1, so only orders 0 and 1 are ever asked for. The resource naming already has room for more, since the order is simply a number written after "Vernacular_P". A translator can therefore supply a resource of order 2 for a text, and the catalog will never look it up. The limit sits in one expression and not in the way resources are named.

Take Polish and the singular text "file" with a count of 5. The present expression gives order 1, so the catalog looks for Vernacular_P1_file, which in Polish holds the form for counts like 2, 3 and 4, and 5 needs a different one. With a Polish rule that returns 2 for 5, the new lines look for Vernacular_P2_file and return it if it exists. A count of 22 shows the other side: the Polish rule gives 1, so it still gets Vernacular_P1_file, just as it does today.

I considered deriving the rule from the device's language. That would need a table of languages inside the catalog, and it would change what an app gets today without anyone asking for it: a French app would suddenly show the singular for zero. The device's language is also not always the language of the strings that Android picks, because an app may lack a translation and serve its default strings. The code that creates the catalog is better placed to know which rule fits its translations.

So the constructor takes an optional Func<int, int> as its last parameter, mapping a count to a plural order. When it is omitted, a small private method supplies the present two-form choice. The application creates the catalog with just the resources and the string type, and that call compiles unchanged and keeps the old orders. A plain delegate is enough here, as a rule is one arithmetic expression; a separate interface or rule class would add ceremony without adding anything a caller needs.

More than two forms raise the question of an incomplete translation. If order 2 is missing and the catalog goes straight to the base implementation, the user probably sees English amid translated text, even though a usable plural exists at order 1. I prefer to step down one order at a time until a resource is found. A slightly wrong ending reads better than a sentence in another language.

The step down has to stop at order 1. Order 0 is the singular form, and a singular text may spell out the count, as in "one file", so showing it for 5 would be false and not merely awkward. The loop therefore continues only while the order is above 1. The two-form choice never returns more than 1, so without a rule there is always exactly one lookup followed, if it finds nothing, by the same call to the base implementation. A missing plural still ends up where it does today.

Languages without plural inflection fit as well: a rule that always returns 0 makes every count use the order 0 resource, which is where a single form naturally lives. A rule that returns a negative order is a mistake by the caller, but it does no harm. The loop does not run, no resource field can carry a minus sign in its name, and the base implementation answers. I see no need for a separate check of the rule's result.

Tests should pin down three things. Without a rule, 1 asks for order 0, while 0, 2 and 5 ask for order 1. With a Polish rule, 1, 3 and 5 give the resources of orders 0, 1 and 2. With the order 2 resource absent, 5 gives the order 1 text, and with order 1 absent too it gives the base result, even when an order 0 resource exists. The class summary also needs mending, because it says that a text with no such resource stays in English, and that stops being the whole story for the higher forms.

@@ -11,21 +11,40 @@
     /// The catalog backed by the app's string resources: a text's translation is the string
     /// resource named "Vernacular_P{plural order}_" plus the text with white space dropped and
     /// every other character that is not a letter or digit written as its decimal code.
-    /// A text with no such resource stays in English.
+    /// A text with no such resource stays in English, except that a missing plural form of
+    /// order 2 or higher first gives way to the nearest lower form, down to order 1.
+    /// Which order belongs to a count is decided by the plural rule given on creation.
     /// </summary>
     public class AndroidCatalog : Catalog
     {
         private readonly Resources resources;
         private readonly Dictionary<string, int> resource_ids = new Dictionary<string, int> ();
+        private readonly Func<int, int> plural_rule;
 
-        public AndroidCatalog (Resources resources, Type resourceStringType)
+        /// <param name="resources">The resources the translations are read from.</param>
+        /// <param name="resourceStringType">The generated class holding the string ids.</param>
+        /// <param name="pluralRule">
+        /// Gives the plural order for a count, 0 being the singular form. Needed for languages
+        /// that do not have exactly one form for one and another for all other counts.
+        /// When left out, one has order 0 and every other count order 1.
+        /// </param>
+        public AndroidCatalog (Resources resources, Type resourceStringType, Func<int, int> pluralRule = null)
         {
             this.resources = resources;
+            plural_rule = pluralRule ?? GetTwoFormOrder;
             foreach (var field in resourceStringType.GetFields (BindingFlags.Public | BindingFlags.Static)) {
                 if (field.FieldType == typeof (int) && field.Name.StartsWith ("Vernacular_", StringComparison.Ordinal)) {
                     resource_ids [field.Name] = (int)field.GetValue (null);
                 }
             }
+        }
+
+        /// <summary>
+        /// The plural rule of English and its like: singular for one, plural for the rest.
+        /// </summary>
+        private static int GetTwoFormOrder (int n)
+        {
+            return n == 1 ? 0 : 1;
         }
 
         private static string GetResourceName (string message, int pluralOrder)
@@ -62,8 +81,15 @@
 
         protected override string CoreGetPluralString (string singularMessage, string pluralMessage, int n)
         {
-            int order = n == 1 ? 0 : 1;
-            return GetResource (singularMessage, order) ?? base.CoreGetPluralString (singularMessage, pluralMessage, n);
+            int order = plural_rule (n);
+            string translation = GetResource (singularMessage, order);
+            // A missing form gives way to the next lower plural, but never to the singular:
+            // that one may spell out a count of one.
+            while (translation == null && order > 1) {
+                order--;
+                translation = GetResource (singularMessage, order);
+            }
+            return translation ?? base.CoreGetPluralString (singularMessage, pluralMessage, n);
         }
     }
 }
